The accelerator menu opens with focus on its bottom item, and its navigation is a dead end at the top: Up does nothing there, and Down at the bottom never leads back into the entries. In a long menu the top entry is therefore as many presses away as it can be. Give whoever creates the menu a way to ask for navigation that runs round from one end to the other. Menus created as they are today must keep their present behaviour, and a menu with a single entry should never wrap.

The menu keeps two records of where the user is. One is the set of links between item views, UpItem and DownItem, which the constructor fills in. The other is focusIndex, which OnKeyEvent moves by one on each Up or Down key-down. Both treat the stack as a line with two ends. The top item gets a null UpItem because ElementAtOrDefault(-1) yields null, and the bottom item's DownItem is pointed at the menu itself once the loop is done.

That shape is awkward because of where the menu starts. GetFirstFocusedView returns menu.Last(), so the user begins at the bottom and the top entry is always the furthest one away. With five entries it takes four Up presses to get there, and there is no shorter way, since Down from the bottom leads to the menu and not to an entry.

What I want is an opt-in wrap: Up on the top item goes to the bottom item, and Down on the bottom item goes to the top. It has to be opt-in because the bottom item's link to the menu looks deliberate. It is probably how Down leaves the entries today, and replacing it for everybody would take that away from screens that rely on it. The menu is created elsewhere as new AcceleratorMenu(tile, width), so an optional third constructor parameter, wrapNavigation, defaulting to false, lets that call compile and behave as it does now.

I considered a settable property instead. The links are built in the constructor, though, so a property changed later would have to rebuild the two end links and could be flipped while the menu is open. A constructor argument fits the moment at which the links are decided and lets the stored flag be readonly.

The important point is that both records must wrap together. The actual focus move probably follows the UpItem and DownItem links, because the handler leaves eventProcessed false for these keys and only adjusts the index. If I changed only the links, focus would land on the top item while focusIndex stayed at the bottom. If I changed only the index, it would claim a move that the links do not offer. So one flag, wrapsAround, drives both the link setup and the index arithmetic.

For the links, the two ends are the only items that differ, so the loop can stay as it is and the choice goes after it. When wrapping, the first item's UpItem becomes the last item and the last item's DownItem becomes the first. Otherwise the last item's DownItem is the menu, as now. I prefer a plain if and else here over a conditional expression, because the two possible targets are of different classes and a conditional would need a cast to find a common type.

For the index, the Down and Up cases each carry their own bounds check today. Adding a wrap branch to both would give two near copies of the same reasoning, so I put it in a small helper, GetNeighbourIndex, which takes a step of 1 or -1 and returns the index it leads to, or focusIndex itself if the step leads nowhere. The cases then move only when the answer differs from the current index. They keep their existing check that the link is not null, and they keep their log messages.

The helper must not loosen the old guards. At present Down requires focusIndex to be at least 0 and below menu.Count - 1, and Up requires it to be above 0 and below menu.Count. An index outside the stack therefore never moves. The helper checks that first and returns the index unchanged, which also makes it safe for the cases to read menu[focusIndex] after seeing a different result. Without wrapping, an index of -1 stays -1 on Down, exactly as under the present condition.

Take five entries with focusIndex at 4 and a Down press. The present condition asks whether 4 is less than 4, so the index stays 4. With the new code and wrapping off, the neighbour is 5, which is out of range, and the helper returns 4: no move. With wrapping on it returns 0, and the bottom item's DownItem is the top item, so index and link agree. For Up at index 0, today 0 > 0 fails and nothing moves; with wrapping on the neighbour is -1 and the result is 4. A middle step such as Up from 3 gives 2 in every case.

A single entry needs its own rule. Wrapping it would make the item its own neighbour in both directions and drop the link to the menu, which gains nothing and loses whatever that link provides. I therefore store the flag only when the caller asks for it and menu.Count is above 1, which has to happen after the item views have been added. An empty menu also ends up with the flag off, so it still reaches menu.Last() in the else branch and throws as it does now.

There is one consequence that a caller who opts in should know: Down on the bottom item no longer leads to the menu view. The back key still raises MenuReturned, so there is a way out, but I want the parameter's documentation to say this plainly. Holding a key down may also run round and round, if repeats arrive as further key-down events. That is usual for wrapping lists, and I leave it alone. Two comments need attention as well: the one in the loop, which says the top item has no UpItem, and the one above the Down case, which says the bounds stop Down at the last item. Both become true only without wrapping.

Tests should pin the default first: with two arguments, the top UpItem is null, the bottom DownItem is the menu, and the index stops at both ends. With wrapping on and three entries, they should check both end links, and that Down from 2 gives 0 and Up from 0 gives 2, with the handler still returning false. A last case should ask for wrapping with one entry and expect the default links. Whether real focus follows the new links on a device still has to be checked, since that depends on code outside this class.

@@ -2,7 +2,9 @@
  * Builds a vertical pop-up menu from the menu data of a tile's current element. It creates one
  * item view per entry, stacks them top to bottom with a fixed gap, and links neighbours for up and
  * down navigation. Showing the menu starts focus on the bottom item, and Up and Down keys move a
- * focus index within the stack. The back key raises MenuReturned, and a focus change to any other
+ * focus index within the stack. A menu created with wrap navigation also links its two ends, so that
+ * Up on the top item leads to the bottom item and Down on the bottom item leads to the top item.
+ * The back key raises MenuReturned, and a focus change to any other
  * focus type hides the menu.
  */
 using Tizen.NUI;
@@ -16,7 +18,21 @@
     internal class AcceleratorMenu : MenuView, IFocusActor
     {
         static readonly int pad = 4;
-        public AcceleratorMenu(TileViewModel menuTile, Tuple<int, int> width) :
+
+        // True when the two ends of the stack lead to each other. The item links and focusIndex
+        // both follow this flag, so that they always describe the same item.
+        private readonly bool wrapsAround;
+
+        /// <summary>
+        /// Creates the menu for the current element of the given tile.
+        /// </summary>
+        /// <param name="menuTile">Tile whose current element supplies the menu data.</param>
+        /// <param name="width">Item sizes; Item2 is the width of the menu.</param>
+        /// <param name="wrapNavigation">
+        /// True to let Up and Down run round from one end to the other. Down on the bottom item then
+        /// leads to the top item and no longer to the menu itself. A single entry never wraps.
+        /// </param>
+        public AcceleratorMenu(TileViewModel menuTile, Tuple<int, int> width, bool wrapNavigation = false) :
             base(menuTile.CurrentElement.MenuData)
         {
             var data = menuTile.CurrentElement.MenuData;
@@ -24,6 +40,9 @@
             {
                 menu.Add(new AcceleratorMenuItemView(data[i], i));
             }
+
+            // A single entry would only become its own neighbour, so it keeps the plain links.
+            wrapsAround = wrapNavigation && menu.Count > 1;
 
             this.ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft;
             this.PositionUsesPivotPoint = true;
@@ -37,8 +56,9 @@
 
             for (int i = 0; i < menu.Count; i++)
             {
-                // ElementAtOrDefault yields null past either end, so the top item has no UpItem
-                // and the bottom item has no DownItem until after the loop.
+                // ElementAtOrDefault yields null past either end, so within the loop the top item
+                // gets no UpItem and the bottom item gets no DownItem. The ends are settled after
+                // the loop.
                 menu[i].UpItem = menu.ElementAtOrDefault(i - 1);
                 menu[i].DownItem = menu.ElementAtOrDefault(i + 1);
                 menu[i].SetSize(width);
@@ -48,8 +68,16 @@
                 Add(menu[i]);
             }
 
-            // This needs at least one menu entry, because Last throws on an empty sequence.
-            menu.Last().DownItem = this;
+            if (wrapsAround)
+            {
+                menu.First().UpItem = menu.Last();
+                menu.Last().DownItem = menu.First();
+            }
+            else
+            {
+                // This needs at least one menu entry, because Last throws on an empty sequence.
+                menu.Last().DownItem = this;
+            }
         }
 
         private bool OnKeyEvent(object source, View.KeyEventArgs keyEventArgs)
@@ -70,30 +98,50 @@
                     eventProcessed = true;
                     break;
                 // Up and Down only move focusIndex and leave eventProcessed false, so the key is
-                // still reported as unconsumed. The index bounds stop Down at the last item even
-                // though its DownItem is the menu.
+                // still reported as unconsumed. Without wrapping, GetNeighbourIndex stops Down at
+                // the last item even though its DownItem is the menu.
                 case "Down":
-                    if ((focusIndex >= 0) && (focusIndex < menu.Count - 1))
+                    int lowerIndex = GetNeighbourIndex(1);
+                    if (lowerIndex != focusIndex)
                     {
                         if (menu[focusIndex]?.DownItem != null)
                         {
-                            focusIndex++;
+                            focusIndex = lowerIndex;
                             FSLogger.Debug(string.Format("Down Key Pressed. focusIndex changed : {0}", focusIndex));
                         }
                     }
                     break;
                 case "Up":
-                    if (focusIndex > 0 && focusIndex < menu.Count)
+                    int upperIndex = GetNeighbourIndex(-1);
+                    if (upperIndex != focusIndex)
                     {
                         if (menu[focusIndex]?.UpItem != null)
                         {
-                            focusIndex--;
+                            focusIndex = upperIndex;
                             FSLogger.Debug(string.Format("Up Key Pressed. focusIndex changed : {0}", focusIndex));
                         }
                     }
                     break;
             }
             return eventProcessed;
+        }
+
+        // Gives the index that one step down (1) or up (-1) leads to. The result is focusIndex itself
+        // when the step leads nowhere: at an end without wrapping, or when focusIndex is outside
+        // the stack.
+        private int GetNeighbourIndex(int step)
+        {
+            if (focusIndex < 0 || focusIndex >= menu.Count)
+                return focusIndex;
+
+            int neighbour = focusIndex + step;
+            if (neighbour >= 0 && neighbour < menu.Count)
+                return neighbour;
+
+            if (!wrapsAround)
+                return focusIndex;
+
+            return step > 0 ? 0 : menu.Count - 1;
         }
 
         protected override MenuItemView GetFirstFocusedView()
